When a grammar definition fails to load, the only thing code can learn is one value from a long flat list of reasons. A tool that wants to react by kind of problem (document, property, statement syntax, symbol, syntactic exception, lexer state) must keep its own table of names. Let callers ask any reason for its kind, with a value that is not a defined reason answered as unknown rather than by an exception. Existing reasons must keep their names and numeric values. Also correct the reason summaries that contradict the reason's name, read as internal design notes or are garbled.

The enumeration is a flat list of names with a sentence or two of documentation each. It tells a caller precisely what went wrong, but nothing in it says what sort of thing went wrong. UnrecognizedXmlTag is a problem with the document that carries the grammar, UnexpectedOperator is a problem inside a statement, and DuplicateLexerStateName is a problem with how lexer states are set up. Today that distinction lives only in the names and in the reader's head.

That matters to anything that presents load failures. An editor may want to show a broken XML document differently from a bad production, and a build step may want to stop early on the first and collect the second. With only the flat list, each such consumer writes its own switch over the names, and each of those tables has to be revisited when a reason is added. The knowledge belongs next to the reasons themselves, where whoever adds one sees it.

I settle on a second public enumeration, EbnfLoadErrorCategory, and a GetCategory extension method on the reason. The categories follow what the reasons are about: Document, Property, Syntax, Symbol, SyntacticException and LexerState, plus Unknown. Six real groups are coarse enough to act on and fine enough that members of a group belong together.

The tempting alternative is to encode the group in the numeric value, say by giving each group its own range. That would change the values of existing members, and those are compiled into any assembly that uses the enumeration. Inserting marker members between groups has the same effect on everything after them. I leave the enumeration's members and their order exactly as they are, so each name keeps its present number.

Another option is an attribute on each member, read by reflection. It keeps the category beside the member, but it spreads the feature over every entry and turns a simple lookup into reflection on an enum field. A switch is cheaper, shows a whole group at a glance, and the compiler rejects the same reason listed twice. Its weakness is that a forgotten member compiles quietly, which is what a test has to cover.

The switch names 35 reasons, and a few placements need a decision. InvalidRegularExpression goes under Symbol, because the expression is part of defining a terminal symbol. AttributeBlockWithinRule goes under Property together with GrammarPropertiesNotAtTop, since both concern where such a block may stand. MissingValue and MissingValueProperty stay together there as well. UnexpectedIdentifier goes under Syntax, because the trouble is what appears at that point of a statement and not which symbol is meant.

The two syntactic exception reasons get a category of their own. Folding them into Syntax would be misleading, since ContradictorySyntacticException is about the meaning of exceptions and not about their spelling. Folding them into Symbol would blur a group that otherwise concerns declaring and referencing symbols. A group of two is small, but it is honest.

Two inputs show the difference. For EbnfLoadErrorReason.InvalidXml the present code offers only the value to compare against; with the method, GetCategory returns EbnfLoadErrorCategory.Document. For EbnfLoadErrorReason.UnexpectedOperator it returns Syntax. Code that never calls the method gets what it gets today.

An enum variable can hold a number that has no name, for instance after a cast from 100. For that the default branch returns Unknown. Throwing would be the stricter choice, but this method is most useful while a failure is already being handled, and a second exception there would hide the first. Unknown is also the zero value, so a category field nobody has set does not pass for a document error.

Sorting the reasons also means relying on what each summary says, and several do not hold up. DuplicateLexerStateName speaks of duplicate rules for an exception lexer state, although the name is about two states sharing a name. InvalidXml says the grammar used to parse the grammar definition is badly formed, which points at the loader's own grammar and not at the user's XML. UnrecognizedContent says the contents could be properly formed where it must mean that they could not. Anyone checking a category against such a sentence would doubt the category.

Others are design notes that leaked into public documentation. MissingEndOfStatement explains what was always expected for a scanner source file, DefaultLexerStateCannotHaveExitSymbols talks about the initial design, and InvalidSyntacticException says what we do not want to allow at this time. I keep the fact in each one, namely the closing dot, the infinite loop and the dot in a non-terminal name, and drop the diary. EndOfStreamSymbolReferenced claims the symbol is defined exclusively in the grammar definition, which sits oddly with forbidding its use there, so I describe it by its role instead. MissingValueProperty and UnexpectedOperator only need their sentences made readable.

On compatibility, nothing existing is renamed or removed. The load helper assigns UnexpectedOperator and the grammar export code has a case label for it; both keep compiling with the same constant. The new method sits in the same namespace as the enumeration, so code that already imports that namespace can call it directly. Being an extension method, it needs the usual framework support for those, which the project probably has already.

The most valuable test walks over every defined value of EbnfLoadErrorReason and asserts that GetCategory does not return Unknown. That closes the gap the switch leaves open: a reason added later without a category fails at once instead of surfacing as an odd message in somebody's tool.

Beside it I want one representative check per category, such as MissingValue giving Property, StartSymbolIsReferenced giving Symbol and MultipleLexerStates giving LexerState, plus a cast from 100 giving Unknown. Pinning the placements that took a decision, InvalidRegularExpression and UnexpectedIdentifier above all, is worthwhile too, since callers will branch on them and moving one later would be a change in behaviour.

@@ -16,7 +16,7 @@
 		ContradictorySyntacticException,
 
 		/// <summary>
-		/// The default lexer state should not have any exit symbols. During initial design throwing an exception so users are aware before an infinite loop can occur.
+		/// The default lexer state cannot have any exit symbols, because they could lead to an infinite loop.
 		/// </summary>
 		DefaultLexerStateCannotHaveExitSymbols,
 
@@ -26,7 +26,7 @@
 		DuplicateSymbolName,
 
 		/// <summary>
-		/// Duplicate rules exist for an exception lexer state.
+		/// Any two lexer states may not have the same name.
 		/// </summary>
 		DuplicateLexerStateName,
 
@@ -36,7 +36,7 @@
 		EmptyGrammarDefinition,
 
 		/// <summary>
-		/// The EOS symbol cannot be referenced in the grammar definition. It defined exclusively in grammar definition.
+		/// The EOS symbol cannot be referenced in the grammar definition. It is reserved for representing the end of the stream.
 		/// </summary>
 		EndOfStreamSymbolReferenced,
 
@@ -71,12 +71,12 @@
 		InvalidSymbolName,
 
 		/// <summary>
-		/// Invalid syntactic exception. At this time we don't want to allow a non-terminal symbol to contain a dot '.' because it just complicates things.
+		/// Invalid syntactic exception. For example, a non-terminal symbol which contains a dot '.' is not allowed.
 		/// </summary>
 		InvalidSyntacticException,
 
 		/// <summary>
-		/// Grammar used to parse grammar definition is improperly formed
+		/// The XML which contains the grammar definition is improperly formed.
 		/// </summary>
 		InvalidXml,
 
@@ -96,7 +96,7 @@
 		MissingDeclaration,
 
 		/// <summary>
-		/// For the scanner.cs it was always expected that a Puncuation character '.' existed at the end of declarations and productions statements.
+		/// The punctuation character '.' is missing from the end of a declaration or production statement.
 		/// </summary>
 		MissingEndOfStatement,
 
@@ -116,7 +116,7 @@
 		MissingValue,
 
 		/// <summary>
-		/// A `value` property is required when extended the rules listed in the grammar definition.
+		/// A required `value` property is missing. It is needed when extending the rules listed in the grammar definition.
 		/// </summary>
 		MissingValueProperty,
 
@@ -157,12 +157,12 @@
 		UnexpectedIdentifier,
 
 		/// <summary>
-		/// An unexpected operator IE ranges that are not supported. A range is different then a range of symbols.
+		/// An unexpected operator was used in an expression. For example, a range which is not supported.
 		/// </summary>
 		UnexpectedOperator,
 
 		/// <summary>
-		/// The contents of the grammar definition file were not recognized and/or could be properly formed.
+		/// The contents of the grammar definition file were not recognized and/or are not properly formed.
 		/// </summary>
 		UnrecognizedContent,
 
@@ -181,4 +181,112 @@
 		/// </summary>
 		UnrecognizedXmlTag,
 	}
+
+	/// <summary>
+	/// Enumeration of the kinds of problems which an <see cref="EbnfLoadErrorReason"/> can describe.
+	/// </summary>
+	public enum EbnfLoadErrorCategory
+	{
+		/// <summary>
+		/// The value is not a defined <see cref="EbnfLoadErrorReason"/>.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The document containing the grammar definition is empty, improperly formed or has unrecognized contents.
+		/// </summary>
+		Document,
+
+		/// <summary>
+		/// An attribute block or grammar property is misplaced, missing or has an invalid value.
+		/// </summary>
+		Property,
+
+		/// <summary>
+		/// A statement or expression in the grammar definition is improperly written.
+		/// </summary>
+		Syntax,
+
+		/// <summary>
+		/// A terminal or non-terminal symbol is improperly defined or referenced.
+		/// </summary>
+		Symbol,
+
+		/// <summary>
+		/// A syntactic exception is invalid or contradicts another one.
+		/// </summary>
+		SyntacticException,
+
+		/// <summary>
+		/// A lexer state is improperly defined or not supported.
+		/// </summary>
+		LexerState,
+	}
+
+	/// <summary>
+	/// Contains extension methods for the <see cref="EbnfLoadErrorReason"/> enumeration.
+	/// </summary>
+	public static class EbnfLoadErrorReasonExtensions
+	{
+		/// <summary>
+		/// Gets the kind of problem which the specified reason describes.
+		/// </summary>
+		/// <param name="reason">The reason for which to get the category.</param>
+		/// <returns>The category of the reason, or Unknown if the value is not a defined reason.</returns>
+		public static EbnfLoadErrorCategory GetCategory(this EbnfLoadErrorReason reason)
+		{
+			switch (reason)
+			{
+				case EbnfLoadErrorReason.EmptyGrammarDefinition:
+				case EbnfLoadErrorReason.InvalidXml:
+				case EbnfLoadErrorReason.UnbalancedXmlTag:
+				case EbnfLoadErrorReason.UnrecognizedContent:
+				case EbnfLoadErrorReason.UnrecognizedXmlAttribute:
+				case EbnfLoadErrorReason.UnrecognizedXmlTag:
+					return EbnfLoadErrorCategory.Document;
+
+				case EbnfLoadErrorReason.AttributeBlockWithinRule:
+				case EbnfLoadErrorReason.GrammarPropertiesNotAtTop:
+				case EbnfLoadErrorReason.InvalidPropertyValue:
+				case EbnfLoadErrorReason.MissingNameProperty:
+				case EbnfLoadErrorReason.MissingValue:
+				case EbnfLoadErrorReason.MissingValueProperty:
+					return EbnfLoadErrorCategory.Property;
+
+				case EbnfLoadErrorReason.GroupingSymbolMismatch:
+				case EbnfLoadErrorReason.MissingAssignmentSymbol:
+				case EbnfLoadErrorReason.MissingEndOfStatement:
+				case EbnfLoadErrorReason.MissingOperator:
+				case EbnfLoadErrorReason.OpenLiteralString:
+				case EbnfLoadErrorReason.UnexpectedAssignmentSymbol:
+				case EbnfLoadErrorReason.UnexpectedIdentifier:
+				case EbnfLoadErrorReason.UnexpectedOperator:
+					return EbnfLoadErrorCategory.Syntax;
+
+				case EbnfLoadErrorReason.DuplicateSymbolName:
+				case EbnfLoadErrorReason.EndOfStreamSymbolReferenced:
+				case EbnfLoadErrorReason.InsignificantSymbolReferenced:
+				case EbnfLoadErrorReason.InvalidRegularExpression:
+				case EbnfLoadErrorReason.InvalidSymbolName:
+				case EbnfLoadErrorReason.MissingDeclaration:
+				case EbnfLoadErrorReason.StartSymbolIsReferenced:
+				case EbnfLoadErrorReason.UndeclaredReference:
+				case EbnfLoadErrorReason.UnrecognizedSymbolReferenced:
+					return EbnfLoadErrorCategory.Symbol;
+
+				case EbnfLoadErrorReason.ContradictorySyntacticException:
+				case EbnfLoadErrorReason.InvalidSyntacticException:
+					return EbnfLoadErrorCategory.SyntacticException;
+
+				case EbnfLoadErrorReason.DefaultLexerStateCannotHaveExitSymbols:
+				case EbnfLoadErrorReason.DuplicateLexerStateName:
+				case EbnfLoadErrorReason.LexerStateCannotHaveSpecialSymbols:
+				case EbnfLoadErrorReason.MultipleLexerStates:
+					return EbnfLoadErrorCategory.LexerState;
+
+				default:
+					return EbnfLoadErrorCategory.Unknown;
+			}
+		}
+	}
 }
